The tester window gives no sign that a button did anything. Each handler blocks the UI thread until its database job ends, and the results go to the console, which a WPF window normally does not show. A long batch insert looks like a frozen window, and a quick select looks like a button that does nothing. The window should show that a job is running. When it ends, the window should say which job ran and how long it took. For the two-thread button, it should say that the background inserts were started.

Right now every click handler except the two-insert one makes one call on `_testManager`, `_carSupport` or `_carSupportWithIndex` with fixed arguments and returns. The class comment says the results are printed on the console. A window started through App's StartupUri is an ordinary WPF application, so there is probably no console in front of the user at all. What the user gets from a click is either nothing, for a fast call, or a window that stops repainting, for something like `InsertBatch_LongString("LongStrings", "long string value", 100, 10, 1, true, true, true)` or `Insert_Sequential_LongKey_RandomByteValues(1000, ...)`. Both run synchronously on the UI thread.

That is the gap. The manager and the Car helpers own the database work, and whatever they write for diagnostics stays as it is. What is missing is feedback in the window itself. It can only be added here, in the code-behind, because the markup is not part of this change. The button layout and texts also stay as they are.

The window has two channels that need no new controls: the mouse cursor and the title bar. `Mouse.OverrideCursor = Cursors.Wait` changes the cursor straight away and is the usual WPF way to mark a blocking operation. Setting `Title` while the handler is still running would not show, because the window cannot repaint until the handler returns. So the title only makes sense as a result line written at the end. I therefore split the roles. The wait cursor says "running" and the title says "finished, and how long it took".

I also considered pushing the synchronous calls onto a background thread with `_testManager.StartActionInThread`, the way the two-insert button does. That would keep the window responsive. But it changes the behaviour of every button, lets the user start overlapping jobs on the same engine, and raises the question of marshalling the result back. That is a different task from showing feedback. The synchronous buttons stay synchronous.

To avoid repeating the same cursor and stopwatch code in thirteen handlers, I add one private helper, `RunWithFeedback(string description, Action action)`. It starts a `Stopwatch`, sets the wait cursor, runs the action, stops the watch and writes the title. A finally block puts the cursor back to null. A second small helper, `ShowStatus`, builds the title as the base title, a dash and the status text. The two-insert handler needs only that second part. Each handler body becomes one call to `RunWithFeedback` with a short human description and a lambda around the exact call it makes today. The arguments do not change.

Exceptions need care. If an action throws, I do not want the title to claim it finished. So the title is written inside the try, after `action()` returns, and only the cursor reset sits in finally. The exception still leaves the handler exactly as before. I am not adding any catch or message box, because that would change what happens on an error, and this task is only about feedback. The one difference on an error is that the cursor no longer sticks on wait.

The base title comes from the window itself. The constructor reads `Title` right after `InitializeComponent()` and keeps it in `_baseTitle`, so whatever the markup sets stays as the prefix. If the markup leaves the title empty, the prefix falls back to "RALRANOR tester". That way the status never appears as a bare " - ..." string. Reading it once also means the suffix is replaced on each click rather than piling up.

The two-insert button is the odd one. `StartActionInThread` probably starts the work and returns at once. A stopwatch around those two calls would measure only the launch, and this window gets no callback when the threads end. So that handler keeps its two calls as they are. It then only sets the title to say that the two inserts into Thread1 and Thread2 were started in the background. It shows no wait cursor, since the UI is not blocked. A comment says why there is no finish message.

The file header and the class summary describe the handlers as making a single call and printing to the console. Both comments get a sentence about the wait cursor and the title line, and the header also says what the two-insert button shows. Those are the comments this change would otherwise make incomplete.

For example, take Select 20 under the present lines. The handler calls `Select_READ_FromTable<long, string>("LongStrings", 20)` and the window looks the same before and after. Under the new lines, with a markup title of "MainWindow", the cursor is the wait cursor during the call. Afterwards the title reads "MainWindow - Select 20 from LongStrings finished in N ms", where N is the elapsed milliseconds from the stopwatch. Clicking Delete Car (with index) afterwards replaces that suffix with "Delete Car (with index) finished in N ms". The two-insert button sets the title to "MainWindow - Two inserts started in background (Thread1, Thread2)".

Edge cases are few. A double click on a blocking button cannot start a second job mid-run, because the UI thread is busy, and that is no different from today. A background insert still running when a synchronous button is pressed just gets its title note overwritten by the newer result, which is fine for a tester. `Window_Closed` still only disposes the engine. The helpers need two new imports: System.Diagnostics for `Stopwatch`, and System.Windows.Input for `Mouse` and `Cursors`.

To check this, I would click each button and confirm three things. The cursor turns to wait and back. The title names the matching job and table. A call that throws leaves a normal cursor and does not show a "finished" title. The two-thread button should show the "started" text straight away while the inserts go on. The underlying calls and their arguments must be the same as before, so the database contents after each button do not change.

@@ -1,28 +1,35 @@
 /*
  * A WPF test window that opens the database file RALRANOR_tester.db through a test manager. It
  * gives the manager's engine to two Car table helpers, so every button works on the same database.
- * Each button handler makes a single call with fixed arguments. The two-insert button instead
- * hands two batch inserts to the manager's StartActionInThread. Closing the window disposes the
- * shared engine.
+ * Each button handler makes a single call with fixed arguments, shows a wait cursor while it runs
+ * and then puts the job name and its duration in the title bar. The two-insert button instead
+ * hands two batch inserts to the manager's StartActionInThread and only notes in the title bar
+ * that they were started. Closing the window disposes the shared engine.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RALRANOR_wpf_tester
 {
     /// <summary>
     /// A column of buttons, each calling one job of the test manager or of the Car support over one
-    /// database file in the working folder; the results are printed on the console.
+    /// database file in the working folder; the results are printed on the console. While a job
+    /// runs the cursor shows a wait cursor, and afterwards the title bar names the job and its duration.
     /// </summary>
     public partial class MainWindow : Window
     {
         private MelvoNorMTL_TestManager _testManager;
         private TestCarTableSupport_Initial _carSupport;
         private TestCarTableSupport_AfterAddingNewIndex _carSupportWithIndex;
+        private string _baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            // The title from the markup stays as the prefix of every status line.
+            _baseTitle = string.IsNullOrEmpty(Title) ? "RALRANOR tester" : Title;
             // The helpers are created after the manager because they take the engine from it.
             _testManager = new MelvoNorMTL_TestManager("RALRANOR_tester.db");
             _carSupport = new TestCarTableSupport_Initial(_testManager.Engine);
@@ -35,39 +42,66 @@
             _testManager.Engine.Dispose();
         }
 
+        /// <summary>
+        /// Runs one button's job on the UI thread with a wait cursor, then shows in the title bar
+        /// which job finished and how long it took. The title cannot repaint while the job runs,
+        /// so the cursor is the only sign of progress. If the job throws, the exception leaves the
+        /// handler as before and only the cursor is put back.
+        /// </summary>
+        private void RunWithFeedback(string description, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action();
+                watch.Stop();
+                ShowStatus(string.Format("{0} finished in {1} ms", description, watch.ElapsedMilliseconds));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            Title = _baseTitle + " - " + status;
+        }
+
         private void InsertBatch_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.InsertBatch_LongString("LongStrings", "long string value", 100, 10, 1, true, true, true);
+            RunWithFeedback("Insert batch into LongStrings", () => _testManager.InsertBatch_LongString("LongStrings", "long string value", 100, 10, 1, true, true, true));
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.Select_READ_AllFromTable<long, string>("LongStrings");
+            RunWithFeedback("Select all from LongStrings", () => _testManager.Select_READ_AllFromTable<long, string>("LongStrings"));
         }
 
         private void Select20_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.Select_READ_FromTable<long, string>("LongStrings", 20);
+            RunWithFeedback("Select 20 from LongStrings", () => _testManager.Select_READ_FromTable<long, string>("LongStrings", 20));
         }
 
         private void InsertSequential_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.Insert_Sequential_LongKey_RandomByteValues(1000, "Sequential", 100, true, true);
+            RunWithFeedback("Sequential insert into Sequential", () => _testManager.Insert_Sequential_LongKey_RandomByteValues(1000, "Sequential", 100, true, true));
         }
 
         private void InsertRandom_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.Insert_Random_ByteKey_RandomByteValues(1000, 16, 100, "Random", true, true);
+            RunWithFeedback("Random insert into Random", () => _testManager.Insert_Random_ByteKey_RandomByteValues(1000, 16, 100, "Random", true, true));
         }
 
         private void CreateEmptyTables_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.CREATE_EMPTY_TABLES(10, "Empty", true);
+            RunWithFeedback("Create empty tables", () => _testManager.CREATE_EMPTY_TABLES(10, "Empty", true));
         }
 
         private void TableNames_Click(object sender, RoutedEventArgs e)
         {
-            _testManager.SCHEMA_GetTableNames();
+            RunWithFeedback("Read table names", () => _testManager.SCHEMA_GetTableNames());
         }
 
         private void TwoInsertsAtOnce_Click(object sender, RoutedEventArgs e)
@@ -77,38 +111,41 @@
             // InsertBatch_Click passes true.
             _testManager.StartActionInThread(() => _testManager.InsertBatch_LongString("Thread1", "first thread", 100, 10, 1, false, false, true));
             _testManager.StartActionInThread(() => _testManager.InsertBatch_LongString("Thread2", "second thread", 100, 10, 2, false, false, true));
+            // The inserts run in the background and this window is not told when they end, so the
+            // title only says that they were started and no wait cursor is shown.
+            ShowStatus("Two inserts started in background (Thread1, Thread2)");
         }
 
         private void InsertCar_Click(object sender, RoutedEventArgs e)
         {
             // The three Car handlers here call the first helper; the WithIndex handlers below make
             // the same calls on the second helper.
-            _carSupport.InsertCar();
+            RunWithFeedback("Insert Car", () => _carSupport.InsertCar());
         }
 
         private void UpdateCar_Click(object sender, RoutedEventArgs e)
         {
-            _carSupport.UpdateCar();
+            RunWithFeedback("Update Car", () => _carSupport.UpdateCar());
         }
 
         private void DeleteCar_Click(object sender, RoutedEventArgs e)
         {
-            _carSupport.DeleteCar();
+            RunWithFeedback("Delete Car", () => _carSupport.DeleteCar());
         }
 
         private void InsertCarWithIndex_Click(object sender, RoutedEventArgs e)
         {
-            _carSupportWithIndex.InsertCar();
+            RunWithFeedback("Insert Car (with index)", () => _carSupportWithIndex.InsertCar());
         }
 
         private void UpdateCarWithIndex_Click(object sender, RoutedEventArgs e)
         {
-            _carSupportWithIndex.UpdateCar();
+            RunWithFeedback("Update Car (with index)", () => _carSupportWithIndex.UpdateCar());
         }
 
         private void DeleteCarWithIndex_Click(object sender, RoutedEventArgs e)
         {
-            _carSupportWithIndex.DeleteCar();
+            RunWithFeedback("Delete Car (with index)", () => _carSupportWithIndex.DeleteCar());
         }
     }
 }
